In Section 1c of the Form PF workbook, the cells that expect a percentage or a dollar amount accept anything that is typed into them. A minus sign or a note such as "n/a" goes in without complaint and only causes trouble later, when the figures are used. The strategy percentages, the counterparty exposures and the trading and clearing percentages should accept only numbers of zero or more, or stay blank. Selecting such a cell should tell the person whether a percentage or a U.S. dollar amount is expected, and a bad entry should be refused with a clear message. Exported values and the sheet layout must stay as they are.

The Section 1c sheet is a form that people carry on filling in after it is exported, and it already treats some answers that way. In the counterparty rows, column D gets a list validation pointing at `MajorFinancialInstitution`, so an institution is picked and not typed freely. The numeric cell beside it, the merged F:G pair, is only merged and centred. The strategy rows are the same: C:D and E:F are merged for the two percentages, and nothing says what may go into them. The need comes from that gap, because a formatted cell looks like a guarded one but is not.

Take a strategy row that sits on row 12. Today, typing -5 into C12 leaves -5 in the sheet, and typing "n/a" leaves text there. With the new rule on C12:D12, Excel compares the entry with zero: -5 fails the test and is refused, "n/a" is not a number and is refused as well, while 0 and 12.5 go in. Clearing the cell is still fine, because the rule allows blanks. That matters, since the capital percentage is headed as optional and an unused strategy has nothing to enter.

I use a decimal validation with a lower bound of zero and no upper bound. An upper bound is tempting for percentages, but I don't think it can be set safely here. The counterparty exposure for the first table comes from a member called `CounterpartyExposureNAVRatio`, while the strategy members are called percent, so whether a full share is stored as 1 or as 100 has to be checked before anyone picks a ceiling. Exposure relative to net asset value can also exceed the whole. A wrong ceiling would refuse correct answers, which is worse than letting a large one through. Zero means the same thing under either scale.

The same rule is needed in three parts of the method, with only the wording differing, so one local lambda, `addNumberValidation`, takes an address and a flag for dollars. A lambda fits because `addStrategyRow` is already written that way and it can capture `excel` directly. It goes just before `addStrategyRow`, so both that lambda and the counterparty one can call it. Setting up the validation inline each time would repeat about ten property assignments per place and invite the texts to drift apart.

The strategy call belongs next to the two merges, ahead of any look at the fund's allocations. Those merges are applied to every row whether or not an allocation exists, and an empty row is exactly where somebody is going to type. Putting the rule beside the value writes would protect only the rows that are already filled. The counterparty call follows the same thinking: it sits in the loop that prepares rows (a) to (e), right after the column D drop-down, so a blank table gets the rule too. There `isCurrancyValue` already tells dollars from a share of net asset value, so I pass it straight on.

The trading and clearing answers are different, because each one is written by its own statement in E:G. Adding a call after every answer would touch many near-identical lines. Instead I remember the row of the first answer and, once the last question is written, put one rule over E:G from that row to the current one. If the first answer is on row 80 and the cursor ends on row 92, the address is E80:G92. The heading above the first answer is merged across B:G with its text in B, and the later sub-question headings probably follow the same pattern, so the rule has no effect on them: Excel checks a merged cell through its top-left corner.

Overlap is the one thing to be careful about. As far as I know, the library refuses a validation whose address collides with an existing one. Column D's list and F:G's number rule do not meet, the strategy pairs are C:D and E:F on separate rows, and the trading range starts below the counterparty tables.

Data validation acts on what a person types, not on what code writes. A negative figure held by the fund would therefore still be exported exactly as now and would remain until somebody retypes it. Pasting over a cell can also get past the rule. I accept both: silently dropping a stored value during export would be a much larger decision. No row is inserted and no cell value changes, so anything that reads the sheet by position should find the same answers.

The prompt and the error name the expected kind of figure. A percentage cell says "Enter a percentage, zero or more.", a dollar cell says "Enter an amount in U.S. dollars, zero or more." The error uses the stop style, because a warning could simply be clicked away.

A test already exports the first fund's workbook and writes its bytes to disk, so saving with the new rules gets exercised there. A sharper test should look up the decimal validations on the sheet and pin the operator, the zero bound and the allowed blank. It should also check that the second counterparty table has the dollar wording while the first has the percentage wording, and that a fund with no allocations and no counterparties still gets the rules on its empty rows.

@@ -13,6 +13,7 @@
 using Quavivex.DataModel;
 using Quavivex.DataModel.Dictionaries;
 using OfficeOpenXml;
+using OfficeOpenXml.DataValidation;
 using OfficeOpenXml.Style;
 using System.Net.Mail;
 using Quavivex.DAO;
@@ -89,6 +90,32 @@
             // Column G's header is the only one taller than one line, so it gets
             // `_columnHeaderStyle` with double height and wrapping.
             excel.Worksheet.Cells[string.Format("G{0}", excel.RowNumber)].SetValue("Strategy other description").SetStyleName(_columnHeaderStyle).HeightScale(2).WrapCellsText();
+            // `addNumberValidation` lets the cells at `address` take only a number of zero or more,
+            // or stay blank. It checks what a person types into the workbook; values written by
+            // this export are not affected. `isCurrencyAmount` only picks the wording: U.S. dollars
+            // when true, a percentage when false. There is no upper bound, because an exposure can
+            // exceed the fund's net asset value.
+            Action<string, bool> addNumberValidation = (address, isCurrencyAmount) =>
+                {
+                    var expected = isCurrencyAmount ? "an amount in U.S. dollars" : "a percentage";
+                    var validation = excel.Worksheet.DataValidations.AddDecimalValidation(address);
+                    validation.Operator = ExcelDataValidationOperator.greaterThanOrEqual;
+                    validation.Formula.Value = 0;
+                    // Unanswered and optional cells must remain valid when they are cleared.
+                    validation.AllowBlank = true;
+
+                    // The prompt appears as soon as the cell is selected.
+                    validation.ShowInputMessage = true;
+                    validation.PromptTitle = isCurrencyAmount ? "U.S. dollars" : "Percentage";
+                    validation.Prompt = string.Format("Enter {0}, zero or more.", expected);
+
+                    // `stop` refuses the entry; the softer styles would let it through on a click.
+                    validation.ShowErrorMessage = true;
+                    validation.ErrorStyle = ExcelDataValidationWarningStyle.stop;
+                    validation.ErrorTitle = "Invalid value";
+                    validation.Error = string.Format("This cell takes {0}. Enter a number of zero or more, or leave it blank.", expected);
+                };
+
             // --values
             Action<Strategy> addStrategyRow = (strategy) =>
                 {
@@ -98,6 +125,10 @@
                     // shape.
                     excel.Worksheet.Cells[string.Format("C{0}:D{0}", excel.RowNumber)].MergeCells();
                     excel.Worksheet.Cells[string.Format("E{0}:F{0}", excel.RowNumber)].MergeCells();
+                    // Both percentages are validated on every row, since a row without an
+                    // allocation is where somebody is most likely to type one.
+                    addNumberValidation(string.Format("C{0}:D{0}", excel.RowNumber), false);
+                    addNumberValidation(string.Format("E{0}:F{0}", excel.RowNumber), false);
                     // Only the `Other` row keeps column G usable. Every other strategy row gets
                     // the inaccessible style there, since a description only applies to `Other`.
                     if (!strategy.Equals(Strategy.Other))
@@ -244,6 +275,10 @@
                             .AddListValidation(string.Format("D{0}", excel.RowNumber))
                                 .Setup("=MajorFinancialInstitution");
 
+                        // The exposure cell takes dollars or a percentage, depending on which
+                        // question the table answers.
+                        addNumberValidation(string.Format("F{0}:G{0}", excel.RowNumber), isCurrancyValue);
+
                         // format F:G column
                         excel.Worksheet.Cells[string.Format("F{0}:G{0}", excel.RowNumber)]
                             .MergeCells()
@@ -365,6 +400,9 @@
 
             excel.Worksheet.Cells[string.Format("B{0}:G{0}", ++excel.RowNumber)].MergeCells().SetValue("(a) Estimated % (in terms of value) of securities (other than derivatives) that were traded by the reporting fund:").SetStyleName(_subQuestionStyle);
             excel.Worksheet.Cells[string.Format("B{0}:D{0}", ++excel.RowNumber)].MergeCells().SetValue("On a regulated exchange").SetStyleName(_rightAlignmentQuestionStyle);
+            // The cursor is on the first answer row of this block. The row is kept so that all the
+            // percentages down to the final question can be validated together.
+            int firstMechanismAnswerRow = excel.RowNumber;
             // Every answer in this block writes null when `TradingAndClearingMechanismAttribution`
             // is null, leaving the cell empty instead of failing on a member access.
             excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().HorizontalAlignmentCenter().SetValue(fund.TradingAndClearingMechanismAttribution == null ? null : fund.TradingAndClearingMechanismAttribution.SecuritiesTradedExchangeRatio);
@@ -411,6 +449,11 @@
                 .HeightScale(2)
                 .WrapCellsText();
             excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().HorizontalAlignmentCenter().SetValue(fund.TradingAndClearingMechanismAttribution == null ? null : fund.TradingAndClearingMechanismAttribution.OtherTransactionPercent);
+
+            // One validation covers every trading and clearing percentage plus the final question.
+            // The sub-question headings in between are merged over B:G and keep their text in
+            // column B, so a rule on E:G does not affect them.
+            addNumberValidation(string.Format("E{0}:G{1}", firstMechanismAnswerRow, excel.RowNumber), false);
 
             // Columns are auto-sized over the whole used range first. The width multipliers below
             // then scale those fitted widths, so running auto-size after them would undo the
